Every hit that reaches a spot holder recomputes that spot's angular bounds from scratch. This covers each hit a PowerSpot wrestler lands and each hit a weak, shield, spikey or Achilles spot holder takes. The work includes loops that wrap the minimum and maximum into 0..360, even though the spot's centre and width never change during a bout.

Damage adjustment runs on every blow, so this repeated work should go. Each hit should cost only the direction-to-angle conversion and a range check. Every hit must keep the same inside-or-outside result and damage amount as today. The public angle check must behave exactly as now.

The damage hooks installed in InitialiseDerived run once per hit. The PowerSpot hook runs for every hit its holder lands. The other hook runs for every hit its holder receives. Each call goes to ContainsAngle. That method derives spotAngleMin and spotAngleMax from spotAngle and spotWidth, then wraps them into range with three while loops. It wraps the incoming angle with a fourth loop and only then compares. The bounds depend only on the two fields, so the same numbers are recomputed on every blow of a bout. That is the waste I want to remove from the hot path.

My plan is to split ContainsAngle into two parts. The first part produces the wrapped bounds, in a private GetSpotBounds. The second is a static AngleInBounds that does only the comparison: an ordinary range when max is greater than min, and the wrap-around test otherwise. The public ContainsAngle keeps its signature and its doc comment. It calls those two pieces with exactly the arithmetic it uses today, so any code that calls it directly gets identical answers. InitialiseDerived calls GetSpotBounds once and keeps spotAngleMin and spotAngleMax as locals that both lambdas capture. Per hit, only Atan2, a single wrap of the angle and the comparison remain.

The code suggests another route: drop Atan2 entirely and test the direction against the spot centre with a dot product and a cosine threshold. I am not taking it, because it would not reproduce the current behaviour in the odd cases. A spotWidth of 0 makes min equal max, which falls into the wrap-around branch and accepts every angle. A width above 1 produces a shrunken accepted range on the wrong side. A spotAngle of 360 or more is never wrapped downward for the minimum. A cosine test would quietly "fix" all of these, and it would also shift float results at the exact edges. Hoisting the bounds keeps every one of those results bit for bit.

The angle wrap in the hooks can drop from a loop to a single check. In the receiving hook, Atan2 in degrees lies in roughly -180..180, so one addition of 360 always lands at 0 or above, which is what the while loop produced. In the PowerSpot hook, 180 is added first, so the value is at most a hair below 0. That happens when the float product for a direction like (-1, -0.0) comes out fractionally beyond -180. The single check still handles it the same way the loop did. Nothing in either hook wraps downward above 360, and nothing did before.

Take spotAngle 10 and spotWidth 0.1. The bounds come out as 352 and 28, now once at initialise rather than per hit. A received hit with direction (1, 0) gives an Atan2 angle of 0. That is inside through the wrap-around branch, so a WeakSpot with modifier 1.25 turns 10 damage into 13, as before. A received hit with direction (0, -1) gives -90, which wraps to 270. That is outside, so an AchillesSpot zeroes it, as before. A PowerSpot hit in direction (1, 0) measures 180, which lies outside 352..28 both now and after.

One difference a caller could notice: the hooks read spotAngle and spotWidth when the ability is initialised, not on every hit. If something changed those public fields on a live ability mid-bout, today the hooks would follow the change, and afterwards they would not. The arena scene loads the ability from Resources, and wrestler definitions read it from a prefab component, so the fields are probably set on the asset and never edited during a fight. I will leave a comment at the point where the bounds are taken so the assumption is written down. ContainsAngle itself still reads the fields live.

The switch on type, the SpikeySpot damage sent back to the attacker, the rounding with +0.5 and the AchillesSpot zeroing all stay as they are. Only the containment call inside each hook changes. The comments that describe the measured angle stay true, because the angle expressions themselves are untouched.

A test should cover ContainsAngle for a table of angles and spot settings, including width 0, a width above 1, a spotAngle above 360 and negative inputs. It should check that AngleInBounds with GetSpotBounds output, applied to the hooks' wrapped angle, agrees with ContainsAngle. It should also fire messages through both hooks with directions along each axis and near (-1, 0). The adjusted amounts must match those the per-call version produces.

@@ -29,13 +29,25 @@
     /// </summary>
     public bool ContainsAngle(float angle)
     {
-        var spotAngleMin = spotAngle - (spotWidth * 180);
+        float spotAngleMin, spotAngleMax;
+        GetSpotBounds(out spotAngleMin, out spotAngleMax);
+        while (angle < 0) angle += 360;
+
+        return AngleInBounds(angle, spotAngleMin, spotAngleMax);
+    }
+
+    void GetSpotBounds(out float spotAngleMin, out float spotAngleMax)
+    {
+        spotAngleMin = spotAngle - (spotWidth * 180);
         while (spotAngleMin < 0) spotAngleMin += 360;
-        var spotAngleMax = spotAngle + (spotWidth * 180);
+        spotAngleMax = spotAngle + (spotWidth * 180);
         while (spotAngleMax < 0) spotAngleMax += 360;
         while (spotAngleMax >= 360) spotAngleMax -= 360;
-        while (angle < 0) angle += 360;
+    }
 
+    // The angle must already be shifted to be non-negative.
+    static bool AngleInBounds(float angle, float spotAngleMin, float spotAngleMax)
+    {
         if(spotAngleMax > spotAngleMin) {
             return angle >= spotAngleMin && angle <= spotAngleMax;
         } else {
@@ -44,13 +56,19 @@
     }
 
     protected override Context InitialiseDerived(Wrestler w){
+        // The hooks run on every hit, so the spot bounds are worked out once here. They follow the
+        // spotAngle and spotWidth the ability has when it is initialised.
+        float spotAngleMin, spotAngleMax;
+        GetSpotBounds(out spotAngleMin, out spotAngleMax);
         if(this.type == AbilityType.PowerSpot) {
             w.onAdjustInflictedDamage += (WrestlerHealth.DamageMessage msg, Wrestler target) => {
                 if(msg.direction != null) {
                     // Adding 180 measures the opposite of the message direction. A direction of
                     // (1,0) gives 180.
                     var angle = 180 + Mathf.Atan2(msg.direction.Value.y, msg.direction.Value.x) * 57.29578f; // Mathf.Rad2Deg
-                    if(ContainsAngle(angle)) {
+                    // Atan2 keeps this no more than a hair below 0, so one step of wrapping suffices.
+                    if (angle < 0) angle += 360;
+                    if(AngleInBounds(angle, spotAngleMin, spotAngleMax)) {
                         // Adding 0.5 before the int cast rounds to nearest for positive amounts.
                         // 10 × 1.25 = 12.5 becomes 13.
                         msg.amount = (int)(msg.amount * this.damageModifier + 0.5f);
@@ -61,7 +79,9 @@
             w.health.onAdjustDamage += (Wrestler target, WrestlerHealth.DamageMessage msg) => {
                 if(msg.direction != null) {
                     var angle = Mathf.Atan2(msg.direction.Value.y, msg.direction.Value.x) * 57.29578f; //Mathf.Rad2Deg
-                    if(ContainsAngle(angle)) {
+                    // Atan2 gives about -180..180, so one step of wrapping suffices.
+                    if (angle < 0) angle += 360;
+                    if(AngleInBounds(angle, spotAngleMin, spotAngleMax)) {
                         switch(this.type) {
                         case AbilityType.WeakSpot:
                         case AbilityType.ShieldSpot:
